When loading a filter's selectable values fails, the filter hands back an empty list and treats the load as finished. Every later request gets the same empty list, so one dropped connection leaves the filter empty for as long as its presenter lives, and the UI cannot tell this apart from a filter with no choices.

A failed attempt should still return an empty list, but it must not be reported as loaded, and the next request for the values should try again. Screens also need to see whether a load is running or has failed, and be told when that changes.

The deferred load is a task created in DownloadSelectableValuesInternal and started by the first request. It runs LoadItemsCommand, touches the provider's SelectableValues getter and copies the result from the filter. Anything thrown on the way is logged and turned into a new empty list. The task therefore never faults; it finishes normally, with nothing in it.

That is where the trouble starts. SelectableValuesFilled asks only whether the task exists and is completed, and GetSelectableValues starts the task only while its status is Created. After a failure the status is RanToCompletion, so no later request starts anything. The exception is known inside the catch block and then lost, apart from the log line.

Take a load that throws the first time and would bring two values the second time, one of them selected. Under the present lines the first request yields an empty list, SelectableValuesFilled becomes true, and the second request yields the same empty list. Under the new lines the first request still yields an empty list, but SelectableValuesFilled is false and SelectableValuesLoadFailed is true. The second request sets up a fresh task, runs the command again and yields the two values, after which SelectableValuesFilled is true and the failure mark is gone.

I could let the task fault instead of swallowing the exception. That would carry the failure without an extra field, but every caller that reads Result or awaits the task would suddenly have to handle an exception where it now gets a list. Keeping the empty list for the failed attempt and recording the failure beside it is the compatible route.

I also consider a separate reload method that a screen must call. It would leave the filter empty until every screen learned to use it. Retrying inside GetSelectableValues mends the case for existing callers, because reopening a list probably asks for the values again. The cost is that a request after a failure can take as long as a first load, which callers already have to expect of the first request.

One Lazy still caches the task it obtained, so whoever holds on to an old Lazy keeps the empty list of the failed attempt. A retry needs a new call to GetSelectableValues. I keep that, since a Lazy whose value changed would be stranger than the problem being solved, and the comment on the method says so.

Making SelectableValuesFilled false after a failure has to be checked against its readers here. Where IsStateValid checks the values, it returns false when they are not filled, and today it also gets false after a failure, because Any over an empty list is false. The answer stays the same. The new value matters there for another reason: with the old one, IsStateValid would go on to GetSelectableValues and read Result, so a mere property read would start a retry and block on it.

UpdateSelectedValues is the other reader that acts on the value. Today a failed load counts as filled, so the selected values are still refreshed from the filter. If I changed only the property, that refresh would silently stop after a failure. The condition therefore accepts either a filled or a failed load, and the selection behaves as it does now. Subclasses override several of these members, and any of them that reads SelectableValuesFilled still has to be checked for the false it now gets after a failure.

The failure mark and the task have to change together. If a reader saw the finished task before the mark, it would briefly report an empty filter as loaded. I put the swap, the start and the mark under one lock, and the catch block sets the mark before the task can complete. The lock is held only for field access, creating a task and starting it, never while the load command runs, so a property read does not wait for the network. It also closes a small gap in the present start: two threads that both see Created could both call Start, and the second would throw.

Values can also reach the field without the deferred task, through UpdateSelectableValuesFromFilter. Both branches there store a completed task, and that has to clear an earlier failure, otherwise good values would be reported as missing and thrown away by the next request. A small store method does both steps. If an override calls the base method and then throws, the catch block marks the load as failed afterwards, which is the right final state.

For the screens I add IsLoadingSelectableValues and SelectableValuesLoadFailed next to SelectableValuesFilled. An unstarted task does not count as loading, because nothing happens until somebody asks. These are members of the class; a screen that works only through an interface needs them declared there before it can read them in code.

Telling the screen needs care with threads, since the load runs on a worker. The start is announced on the thread that makes the request. The end is announced through the synchronization context of that request when there is one, and otherwise on the default scheduler. Nobody waits for that continuation, so a caller that blocks on Result does not deadlock with it; the announcement simply arrives once the thread is free. Listeners attached to a filter that is requested from a thread without a context get the call on a pool thread, which is worth checking where such requests exist.

The announcement includes the two button properties. A mandatory filter with a pending change and one selected value is invalid while the load runs and valid once it ends, so AddButtonVisible or RefreshButtonVisible can change at that moment, yet nothing in the load says so today. SelectionDidChanged already raises exactly these two names, so I move them to a shared method and keep their order.

A test should use a load command that throws once and then succeeds. It should pin the empty list, false for SelectableValuesFilled and true for SelectableValuesLoadFailed after the first request, then the values and the reversed flags after the second. It should also check that reading IsStateValid after a failure does not run the command again, that a successful load runs it only once over several requests, and that UpdateSelectedValues still refreshes the selection after a failure. A last case should observe the property notifications at the start and at the end of a load.

@@ -2,7 +2,9 @@
  * Wraps a filter view model and exposes its selectable and selected values to the UI. The
  * constructor calls DownloadSelectableValues, which sets _selectableValuesTask either to a
  * finished task built from the values already on the filter or to an unstarted loading task.
- * GetSelectableValues starts that task lazily on first use. FillSelectedValues caches the selected
+ * GetSelectableValues starts that task lazily on first use, and sets up and starts a new one when
+ * the previous load failed. IsLoadingSelectableValues and SelectableValuesLoadFailed expose the
+ * state of the load and are announced when it starts and ends. FillSelectedValues caches the selected
  * values in _selectedValues. A selection change sets IsSelectionChanged, which together with
  * IsStateValid and FilterActive decides whether the add or the refresh button shows. AddOrRefresh
  * enables the filter and raises ApplyFilters.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MiviNor.Enumerations.Constants;
 using MiviNor.Client.Infrastructure.ViewModels.DataViewModels;
@@ -33,14 +36,56 @@
         internal T Filter { get; private set;}
         /// <summary>
         /// Null until DownloadSelectableValues runs. It may hold a task still in the Created state,
-        /// which only GetSelectableValues starts.
+        /// which only GetSelectableValues starts. After a failed load it keeps the finished task
+        /// until the next request replaces it.
         /// </summary>
         protected Task<List<ISelectableObject<IObjectDisplayInfo<TVal>>>> _selectableValuesTask;
+        /// <summary>
+        /// Keeps _selectableValuesTask and _selectableValuesLoadFailed in step. It is never held
+        /// while the load itself runs.
+        /// </summary>
+        private readonly object _selectableValuesLock = new object();
+        /// <summary>
+        /// Source of the deferred load, kept so that a failed load can be set up again.
+        /// </summary>
+        private ISelectableValuesProvider<IObjectDisplayInfo<TVal>> _selectableValuesProvider;
+        private bool _selectableValuesLoadFailed;
         public string Name { get; internal set; }
         /// <summary>
-        /// False while the load task is unstarted or still running.
-        /// </summary>
-        public bool SelectableValuesFilled { get { return _selectableValuesTask != null && _selectableValuesTask.IsCompleted; } }
+        /// False while the load task is unstarted or still running, and after a load that failed.
+        /// </summary>
+        public bool SelectableValuesFilled {
+            get {
+                lock (_selectableValuesLock) {
+                    return _selectableValuesTask != null && _selectableValuesTask.IsCompleted && !_selectableValuesLoadFailed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while a started load is running; an unstarted load does not count.
+        /// </summary>
+        public bool IsLoadingSelectableValues {
+            get {
+                lock (_selectableValuesLock) {
+                    return _selectableValuesTask != null
+                        && _selectableValuesTask.Status != TaskStatus.Created
+                        && !_selectableValuesTask.IsCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a failed load until the next request starts another attempt or values are
+        /// stored in another way.
+        /// </summary>
+        public bool SelectableValuesLoadFailed {
+            get {
+                lock (_selectableValuesLock) {
+                    return _selectableValuesLoadFailed;
+                }
+            }
+        }
 
 
 
@@ -59,22 +104,48 @@
                 return;
             }
             
-            // Created but not started, so the load command runs only when GetSelectableValues
-            // first starts this task. Any exception is logged and yields an empty list instead of
-            // a faulted task.
-            _selectableValuesTask = new Task<List<ISelectableObject<IObjectDisplayInfo<TVal>>>>(() => {
-                try {
-                    Filter.LoadItemsCommand.Execute(null);
-                    var selectableValues = filter.SelectableValues; // Firing getter for both sets of selectable values
-                    // This call also replaces _selectableValuesTask with a completed task that
-                    // holds the same list.
-                    return UpdateSelectableValuesFromFilter(Filter.Filter);
-                }
-                catch (Exception e) {
-                    Logger.Log.Error("Error in DownloadSelectableValuesInternal {0}", e);
-                    return new List<ISelectableObject<IObjectDisplayInfo<TVal>>>();
-                }
-            });
+            PrepareSelectableValuesLoad(filter);
+        }
+
+        /// <summary>
+        /// The task is created but not started, so the load command runs only when
+        /// GetSelectableValues starts it. An earlier failure is forgotten.
+        /// </summary>
+        private void PrepareSelectableValuesLoad(ISelectableValuesProvider<IObjectDisplayInfo<TVal>> provider) {
+            lock (_selectableValuesLock) {
+                _selectableValuesProvider = provider;
+                _selectableValuesTask = new Task<List<ISelectableObject<IObjectDisplayInfo<TVal>>>>(() => LoadSelectableValues(provider));
+                _selectableValuesLoadFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// Any exception is logged, marks the load as failed and yields an empty list instead of a
+        /// faulted task.
+        /// </summary>
+        private List<ISelectableObject<IObjectDisplayInfo<TVal>>> LoadSelectableValues(ISelectableValuesProvider<IObjectDisplayInfo<TVal>> provider) {
+            try {
+                Filter.LoadItemsCommand.Execute(null);
+                var selectableValues = provider.SelectableValues; // Firing getter for both sets of selectable values
+                // This call also replaces _selectableValuesTask with a completed task that
+                // holds the same list.
+                return UpdateSelectableValuesFromFilter(Filter.Filter);
+            }
+            catch (Exception e) {
+                Logger.Log.Error("Error in DownloadSelectableValuesInternal {0}", e);
+                // Marked before the task completes, so the empty list never counts as loaded.
+                lock (_selectableValuesLock) {
+                    _selectableValuesLoadFailed = true;
+                }
+                return new List<ISelectableObject<IObjectDisplayInfo<TVal>>>();
+            }
+        }
+
+        private void StoreSelectableValues(List<ISelectableObject<IObjectDisplayInfo<TVal>>> values) {
+            lock (_selectableValuesLock) {
+                _selectableValuesTask = TaskHelper.FromResult(values);
+                _selectableValuesLoadFailed = false;
+            }
         }
 
 
@@ -95,22 +166,22 @@
                 // TVal element type.
                 var selectableValuesFiltered = selectableValuesEnumerable.Cast<ISelectableObject<IObjectDisplayInfo<TVal>>>().ToList();
                 SupportsImages = selectableValuesEnumerable.Any(x => x.ObjectData.ImageId != 0);
-                _selectableValuesTask = TaskHelper.FromResult(selectableValuesFiltered);
+                StoreSelectableValues(selectableValuesFiltered);
                 return selectableValuesFiltered;
             }
             if (filter is FilterSelectableValues<IObjectDisplayInfo<decimal>>) {
                 var selectableValuesFiltered = (filter as FilterSelectableValues<IObjectDisplayInfo<decimal>>).SelectableValues.Cast<ISelectableObject<IObjectDisplayInfo<TVal>>>().ToList();
                 SupportsImages = (filter as FilterSelectableValues<IObjectDisplayInfo<decimal>>).SelectableValues.Any(x => x.ObjectData.ImageId != 0);
-                _selectableValuesTask = TaskHelper.FromResult(selectableValuesFiltered);
+                StoreSelectableValues(selectableValuesFiltered);
                 return selectableValuesFiltered;
             }
             throw new InvalidOperationException(string.Format("Filter type '{0}' is not supported", filter.GetType()));
         }
 
         public virtual void UpdateSelectedValues() {
-            // The selection is refreshed only once values have loaded, but the changed flag is
-            // cleared either way.
-            if (SelectableValuesFilled) {
+            // The selection is refreshed only once a load has ended, even a failed one, but the
+            // changed flag is cleared either way.
+            if (SelectableValuesFilled || SelectableValuesLoadFailed) {
                 FillSelectedValues(Filter.Filter);
             }
             IsSelectionChanged = false;
@@ -141,16 +212,51 @@
 
         /// <summary>
         /// Each call returns a new Lazy, but all of them share _selectableValuesTask. The field is
-        /// read when Value is taken, and only a task still in Created is started, so a running or
-        /// finished task is never restarted.
+        /// read when Value is taken. A running or successful load is never repeated, but after a
+        /// failed load a new Lazy starts another attempt. A Lazy already read keeps its old task.
         /// </summary>
         public virtual Lazy<Task<List<ISelectableObject<IObjectDisplayInfo<TVal>>>>> GetSelectableValues() {
-            return new Lazy<Task<List<ISelectableObject<IObjectDisplayInfo<TVal>>>>>(() => {
-                if (_selectableValuesTask.Status == TaskStatus.Created) {
-                    _selectableValuesTask.Start();
-                }
-                return this._selectableValuesTask;
-            });
+            return new Lazy<Task<List<ISelectableObject<IObjectDisplayInfo<TVal>>>>>(RequestSelectableValues);
+        }
+
+        private Task<List<ISelectableObject<IObjectDisplayInfo<TVal>>>> RequestSelectableValues() {
+            Task<List<ISelectableObject<IObjectDisplayInfo<TVal>>>> toRet;
+            var isStarted = false;
+            lock (_selectableValuesLock) {
+                if (_selectableValuesLoadFailed && _selectableValuesTask.IsCompleted) {
+                    PrepareSelectableValuesLoad(_selectableValuesProvider);
+                }
+                toRet = _selectableValuesTask;
+                if (toRet.Status == TaskStatus.Created) {
+                    toRet.Start();
+                    isStarted = true;
+                }
+            }
+            // Announced outside the lock, because listeners may read the state or ask for the values.
+            if (isStarted) {
+                AnnounceSelectableValuesLoad(toRet);
+            }
+            return toRet;
+        }
+
+        /// <summary>
+        /// Announces the start at once and the end when loadTask completes. The end is raised on
+        /// the synchronization context of the request, if it has one, and not on the loading thread.
+        /// </summary>
+        private void AnnounceSelectableValuesLoad(Task loadTask) {
+            OnSelectableValuesLoadStateChanged();
+            var scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+            loadTask.ContinueWith(x => OnSelectableValuesLoadStateChanged(), scheduler);
+        }
+
+        private void OnSelectableValuesLoadStateChanged() {
+            OnPropertyChanged("SelectableValuesFilled");
+            OnPropertyChanged("IsLoadingSelectableValues");
+            OnPropertyChanged("SelectableValuesLoadFailed");
+            // IsStateValid depends on the loaded values, and the buttons depend on it.
+            OnButtonVisibilityChanged();
         }
 
         protected List < ISelectableObject < IObjectDisplayInfo < TVal >>> _selectedValues;
@@ -190,6 +296,7 @@
                 // A mandatory filter with a pending change and nothing selected is invalid. A
                 // non-mandatory filter with a pending change skips the check and is valid.
                 if (!IsSelectionChanged || IsMandatory) {
+                    // A failed load is not filled, so reading the state never starts a new attempt.
                     if (SelectableValuesFilled){
                         return GetSelectableValues().Value.Result.Any(x => x.IsSelected);
                     }
@@ -252,6 +359,10 @@
         /// </summary>
         protected void SelectionDidChanged() {
             IsSelectionChanged = true;
+            OnButtonVisibilityChanged();
+        }
+
+        private void OnButtonVisibilityChanged() {
             OnPropertyChanged("RefreshButtonVisible");
             OnPropertyChanged("AddButtonVisible");
         }
